The calendar manager can list, create and delete events, but it cannot change an event that already exists. To move a meeting or fix a typo, a caller has to delete the event and create a new one. That gives the event a new id, sends fresh notifications and loses everything this class never sets, such as location, attendees and reminders. Callers need a way to change the summary, description and start/end of an existing event by its id, while everything else on the event stays as it is. A missing or already deleted event should be reported as a failure.

Today the class offers five calendar operations: GetEventsAsJson lists events, Create inserts one, Delete removes one, and two methods save or read the cached JSON on disk. Nothing edits an event in place. The private convertParamsToEvent overload that takes an id hints that an update path was meant to exist. It is only called with an empty id, though, and in any case it builds a brand-new Event from scratch.

The obvious shortcut is to reuse that overload. I would build an Event with the given id and send it with an update request. That would be wrong. An update (PUT) replaces the whole resource, so every field this class does not fill would be wiped on the server: location, attendees, reminders, colour, recurrence. A patch request sounds gentler, but nested objects are merged in a patch. If an all-day event is moved to a timed slot, the old Start.Date would probably stay next to the new Start.DateTime, and the client library does not send explicit nulls to clear it. So the approach I take is read, modify, write. I fetch the event with a get request, overwrite only the fields the caller supplied, and send the whole object back with Events.Update. Everything else comes back to the server exactly as it was read.

That needs the date logic on its own. convertParamsToEvent currently does three things at once: it creates the Event, sets summary and description, and builds two EventDateTime objects. It picks either all-day Date strings or a parsed DateTime, depending on dateHasHours. I split off the date half into a private method, applyDatesToEvent, which takes a target Event plus the two strings and assigns fresh Start and End objects. convertParamsToEvent then calls it and returns the result, so Create goes down exactly the same path as before. The body of the date block stays as it is. Its parse warnings and the trimming to ten characters in the all-day branch are kept. The only difference is that it writes to target instead of result.

The old tail of the date block assigned result.Start.DateTime = EDTStart.DateTime right after result.Start = EDTStart, and the same for End. Those lines set a property to its own value and do nothing. I drop them rather than carry them into the helper.

Because the helper always creates new EventDateTime objects, an updated event never keeps a stale Date next to a new DateTime. That is exactly what PUT needs. It also drops the TimeZone the fetched event carried. For a single timed event the DateTime is sent with its offset, so no zone is needed. A recurring master event with timed dates, however, is rejected by the API without a zone. So Update remembers Start.TimeZone and End.TimeZone before calling the helper. It puts each one back only on the side that ends up timed. When the new dates are all-day, the zone stays unset.

The parameter contract has to be usable from COM callers, who cannot easily skip arguments. A null summary or description keeps the current value. An empty string sets it to empty, because clearing a description is a legitimate edit. For the dates, both empty means the times are left alone. If exactly one of datStart and datEnd is given, the method logs a warning and returns false before any request is sent. Combining a new start with the old end could easily produce an end before the start, and I would rather fail clearly than guess.

An event id is mandatory. An empty eventId returns false with a warning. An empty calendarID falls back to "primary", the same as in Create and Delete.

Deleted events need their own check. The comment in Delete already notes that the service reports events as gone when they were deleted earlier. A get on a deleted event can still return the event with Status "cancelled" instead of failing. Writing that object back would make a call succeed on something the user no longer sees. So after the fetch, a null result or a cancelled status is logged and turned into false. A get that throws, for a 404 or any other error, is logged with Write_WARN("Update", e, this) and also returns false. Both requests use HttpExceptionHandler for exceptions and unsuccessful responses, as Create and Delete already do.

For the write I mirror Create. SendNotifications is true so attendees hear about the change, and reaching the line after Execute means the update succeeded. Because the body sent is the fetched object, it probably carries the ETag that came with it. The client library then most likely sends it as an If-Match condition, so a change made by someone else in between would be refused rather than silently overwritten. Either way the failure ends up in the catch and becomes false.

Placement matters more than it would in an ordinary class. The class is marked ClassInterfaceType.AutoDual, so COM clients that bind early depend on the order of the public methods in the generated interface. Putting the new public method between Create and Delete would probably shift the slots of every later method. I append it after SaveEventsAsJsonToFileByCalendarName instead. I also add a class summary saying why new public members go at the end. The new private helper does not appear in the COM interface, so its position does not matter.

I leave the cached lastSendedEventsAsJson alone. Create and Delete do not touch it either, so after any change the caller should list again before saving to disk. Invalidating it only for updates would make the three write operations inconsistent.

Here is an example. Take Update("", "abc123", null, null, "2024-05-10", "2024-05-11"). Today there is no such call, and the only route is Delete followed by Create, which gives a new id and loses attendees. With the new method, calendarID becomes "primary" and the event is fetched. Summary and description stay as they were. dateHasHours returns false for both strings because neither contains ":". Start.Date becomes "2024-05-10" and End.Date "2024-05-11", and the result is true once the update executes.

A second example is Update("primary", "abc123", "Standup", null, "2024-05-10 09:00", "2024-05-10 09:15"). It sets the summary, parses both strings into DateTime values and restores the zones the event had. With datEnd = "" instead, it returns false and no get or update is ever issued.

Tests should pin down several things. Create must still produce identical Start and End for timed, all-day and mixed inputs. A null summary keeps the old one, and an empty description clears it. One-sided dates are refused before any network call. A cancelled event yields false. An existing TimeZone survives on timed dates and is absent on all-day dates.

@@ -10,6 +10,11 @@
 
 namespace ZALTERO
 {
+    /// <summary>
+    /// Reads, creates, updates and deletes events of the online calendar.
+    /// The class is exposed to COM with a dual interface, so new public
+    /// methods are added after the existing ones to keep their order.
+    /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
     [Guid("D38243A5-9A9C-41CE-A080-874A5737D803")]
@@ -181,7 +186,18 @@
             }
             result.Summary = summary;
             result.Description = description;
-
+            applyDatesToEvent(result, datStart, datEnd);
+            return result;
+        }
+
+        /// <summary>
+        /// Set the start & end of the event from the given strings,
+        /// as all-day dates when they have no hours, otherwise as date & time.
+        /// The start and end are replaced by new objects, so nothing of the
+        /// previous start & end (date, date & time or time zone) is kept.
+        /// </summary>
+        private void applyDatesToEvent(Google.Apis.Calendar.v3.Data.Event target, string datStart, string datEnd)
+        {
             bool hasHourse_start = dateHasHours(datStart);
             bool hasHourse_end = dateHasHours(datEnd);
 
@@ -233,12 +249,8 @@
                 EDTStart.Date = datStart;
                 EDTEnd.Date = datEnd;
             }
-            result.Start = EDTStart;
-            result.Start.DateTime = EDTStart.DateTime;
-            result.End = EDTEnd;
-            result.End.DateTime = EDTEnd.DateTime;
-
-            return result;
+            target.Start = EDTStart;
+            target.End = EDTEnd;
         }
 
         /// <summary>
@@ -368,5 +380,97 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Update an existing event of the online calendar.
+        /// The event is read first so that everything not given here
+        /// (location, attendees, reminders, ...) is kept as it is.
+        /// </summary>
+        /// <param name="calendarID">calendar ID, in case it is null or empty it will use "primary" calendar</param>
+        /// <param name="eventId">id of the event to update</param>
+        /// <param name="summary">new event summary, null keeps the current one</param>
+        /// <param name="description">new event description, null keeps the current one</param>
+        /// <param name="datStart">new start date & time, empty together with datEnd keeps the current times</param>
+        /// <param name="datEnd">new end date & time, empty together with datStart keeps the current times</param>
+        /// <returns>true if the event updated successfully online, otherwise false</returns>
+        public bool Update(string calendarID, string eventId, string summary, string description, string datStart, string datEnd)
+        {
+            Logger2Pipe.GetInstance().Write_TRACE("Update(" + calendarID + eventId + ")", this);
+            if (string.IsNullOrEmpty(eventId))
+            {
+                Logger2Pipe.GetInstance().Write_WARN("eventId IsNullOrEmpty", this);
+                return false;
+            }
+            if (string.IsNullOrEmpty(calendarID))
+            {
+                calendarID = "primary";
+            }
+            bool changeDates = !string.IsNullOrEmpty(datStart) || !string.IsNullOrEmpty(datEnd);
+            if (changeDates && (string.IsNullOrEmpty(datStart) || string.IsNullOrEmpty(datEnd)))
+            {
+                Logger2Pipe.GetInstance().Write_WARN("start and end must be given together", this);
+                return false;
+            }
+            initServiceIfNotExist();
+            Google.Apis.Calendar.v3.Data.Event existing = null;
+            try
+            {
+                HttpExceptionHandler exceptionHandler = new HttpExceptionHandler();
+                EventsResource.GetRequest getRequest = service.Events.Get(calendarID, eventId);
+                getRequest.AddExceptionHandler(exceptionHandler);
+                getRequest.AddUnsuccessfulResponseHandler(exceptionHandler);
+                existing = getRequest.Execute();
+            }
+            catch (Exception e)
+            {
+                Logger2Pipe.GetInstance().Write_WARN("Update", e, this);
+                return false;
+            }
+            // a deleted event can still be returned with the status "cancelled"
+            if (existing == null || existing.Status == "cancelled")
+            {
+                Logger2Pipe.GetInstance().Write_WARN("event not found or deleted: " + eventId, this);
+                return false;
+            }
+            if (summary != null)
+            {
+                existing.Summary = summary;
+            }
+            if (description != null)
+            {
+                existing.Description = description;
+            }
+            if (changeDates)
+            {
+                string timeZoneStart = existing.Start != null ? existing.Start.TimeZone : null;
+                string timeZoneEnd = existing.End != null ? existing.End.TimeZone : null;
+                applyDatesToEvent(existing, datStart, datEnd);
+                // recurring events need a time zone on timed dates, keep the one the event had
+                if (existing.Start.DateTime != null)
+                {
+                    existing.Start.TimeZone = timeZoneStart;
+                }
+                if (existing.End.DateTime != null)
+                {
+                    existing.End.TimeZone = timeZoneEnd;
+                }
+            }
+            try
+            {
+                HttpExceptionHandler exceptionHandler = new HttpExceptionHandler();
+                EventsResource.UpdateRequest request = service.Events.Update(existing, calendarID, eventId);
+                // Attendees are notified when an event is changed.
+                request.SendNotifications = true;
+                request.AddExceptionHandler(exceptionHandler);
+                request.AddUnsuccessfulResponseHandler(exceptionHandler);
+                var result = request.Execute();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger2Pipe.GetInstance().Write_WARN("Update", e, this);
+                return false;
+            }
+        }
     }
 }
